Dragging the board in the Story and Main scenes feels sluggish and stops dead the moment the finger lifts. Tracing the slide handling shows why: after each frame that scrolls, the next frame only re-records the drag origin, so the finger movement during every other frame never reaches the scene. A quick swipe therefore moves the content about half as far as it should. Please make every frame of a drag count, and let a drag that is still moving on release carry on as a flick that slows smoothly to a stop. A new touch, a back press or leaving the scene should end the flick.

The slide path in SlideObject has a small two-state machine built on dtime. When a touch lands on the object named targetName, CheckSlideAtTouch sets isTouching and zeroes dtime. On a frame where dtime is zero, the code records startPos and bumps dtime. On the next frame it computes deltaDir from startPos, halves the y component, and in Story or Main passes it to OnSlide and sets dtime back to zero. So the frame after every slide is spent re-recording the origin, and the movement that happens between that slide frame and the re-record frame is never measured.

Take a finger moving 20 pixels upward every frame. Frame 0 records startPos. Frame 1 slides (20)·0.5 = 10 and resets dtime. Frame 2 sets startPos to the frame-2 position and slides nothing. Frame 3 slides another 10. Frame 4 re-records. Across four frames of movement, 80 pixels, the scene gets 20 instead of the 40 that the half scale promises. The comment "a 40 pixel upward drag gives a slide of 20" is true only of a drag that fits into a single measured frame pair.

The second gap is that nothing happens after release. The TouchEnded block at the end of SlideObject simply clears isTouching along with the long-touch state, so scrolling halts on the frame the finger lifts. On a long story page a flick is what a player expects, and the code already has everything needed to measure one: a per-frame slide amount and Time.deltaTime.

For the frame-skipping, I keep dtime as the "first frame of the touch" marker. It is no longer reset after a slide. Instead the origin follows the finger: when the slide is delivered, startPos becomes the current position, so the next frame measures exactly the movement since this one. With the same 20-pixel-per-frame finger, frames 1 through 4 each slide 10, giving 40 for 80 pixels. That matches the existing 0.5 factor, and the example comment stays true for the whole drag. Callers will notice this as scrolling that is roughly twice as responsive during a drag, which is the point of the task.

One subtlety is deltaDir, a public field. In scenes other than Story and Main the old code never reset dtime, so deltaDir kept measuring from the start of the touch. I don't want to change what it means there, because something outside this class may read it. So the origin only moves when a slide is actually delivered. I pull the two scene branches into a private SendSlide that returns whether a scene took the slide. Story calls StoryManager.Instance.OnSlide and Main calls MainCameraSetting.Instance.OnSlide, exactly as today. Any other scene returns false. The drag path and the flick path both go through it, so the scene routing lives in one place.

I also keep the guard against a paused game. If Time.deltaTime is zero, the first-frame branch adds zero to dtime, so it keeps re-recording and never slides. That is what the old code did too, and I don't touch it.

For the flick I track a smoothed speed while dragging. Each delivered slide step is divided by Time.deltaTime and blended into slideVelocity with Mathf.Lerp using a public flickSmoothing of 0.5. A pure last-frame speed would be noisy, and a finger that stops before lifting should not fling the page. When the finger is still, OnSlide is still called with zero, as before, so the zero speed is blended in and the tracked speed halves each frame. In the example, 10 units per frame at 1/60 s is 600 units per second, and the smoothed value climbs 300, 450, 525, 562.5 over four frames. The tracked speed is reset on the first frame of every drag, so nothing carries over from an earlier touch.

On release, the existing TouchEnded block starts a flick if isTouching is still set. That only happens for a slide on the target object, not for long touches on other objects. StartFlick clamps the speed to flickMaxSpeed, gives up below flickMinSpeed or when useFlick is off, and remembers Application.loadedLevelName. A drag in a scene with no sliding never tracks any speed, so it never flicks.

FlickObject runs each frame. It sends flickVelocity·deltaTime through SendSlide and then scales the speed by Mathf.Exp(-flickDecay·deltaTime), which is frame-rate independent. It stops when the speed drops under flickMinSpeed. Starting from 562.5 with flickDecay 5, the first step at 60 fps is about 9.4 units and the speed falls to about 517. Under exponential decay the flick lasts about ln(562.5/10)/5 ≈ 0.8 s and travels roughly (562.5 − 10)/5 ≈ 110 units. That is about the same as the last fifth of a second of drag, which feels natural.

Ordering in Update matters. If FlickObject ran after SlideObject, the release frame would get both its final drag step and an extra flick step. If it ran before without a check, a new touch would first get one more flick step and only then be stopped. So FlickObject goes between Close and SlideObject, and it checks TouchBegan(0) itself and stops before moving anything. A new touch anywhere, on the board, on a button or on a 3D object, halts the flick before SlideObject or Touch3DObject reacts to it.

Other stop conditions: a change of loadedLevelName, or SendSlide returning false, ends the flick, so it can never push a slide into the wrong scene. Close also calls StopFlick when Escape triggers BackDirectories. That navigation may not change the level name on the same frame, and the flick should not keep scrolling a scene the player is leaving. I make StopFlick public and expose a read-only IsFlicking. A scene that clamps its scroll at the end of its content will probably want to kill the flick, and UI may want to know if it is in motion. Both are additions, and nothing existing changes shape. oldObject, deltaDir and the other public members keep their names and roles, and the class is still created by type name the same way.

The long-touch block is untouched. It can call CheckSlideAtTouch mid-touch and turn isTouching on when the finger moves onto the target. That case goes through the first-frame branch with dtime zero, so the tracked speed starts fresh there too.

The file header and the drag comment both describe the old start-over behaviour and need rewording to mention the following origin and the flick. The new tuning fields are public, so they show up in the inspector with sensible defaults.

A test should pin down four things. A steady drag in Story delivers the full half-scale distance with no dropped frames. In a scene that does not slide, deltaDir stays measured from the touch start. A fast release flicks and decays to a stop, while a finger held still for a few frames before release does not. A new touch or Escape stops a flick on that same frame.

@@ -1,6 +1,8 @@
 /*
- * Reads input each frame. Escape triggers one back navigation per press. SlideObject turns drags
- * into story or camera scrolling and handles long touches, and Touch3DObject sends OnTouch3D to
+ * Reads input each frame. Escape triggers one back navigation per press and halts any flick.
+ * SlideObject turns drags into story or camera scrolling and handles long touches. A drag that is
+ * still moving when the finger lifts carries on as a flick that FlickObject slows to a stop, a
+ * new touch or a scene change ends it, and Touch3DObject sends OnTouch3D to
  * the 3D object under a new touch. The touch helpers read the mouse in the editor and finger
  * touches on Android or iPhone, returning false or zero elsewhere. The last 2D raycast is kept in
  * hit and read by later calls, so GetHitObject must run before CheckSlideAtTouch or
@@ -27,8 +29,20 @@
 	private float minTime;
 	public float pushTimer;
 
+    // フリック(慣性スクロール)
+    public bool useFlick = true;
+    public float flickSmoothing = 0.5f;
+    public float flickDecay = 5.0f;
+    public float flickMinSpeed = 10.0f;
+    public float flickMaxSpeed = 3000.0f;
+    private float slideVelocity;
+    private float flickVelocity;
+    private bool isFlicking;
+    private string flickLevelName;
+
     void Update() {
         Close();
+        FlickObject();
         SlideObject();
         Touch3DObject();
     }
@@ -43,6 +57,7 @@
             Debug.Log("------------------------");
             Debug.Log("Use Back Key");
             Debug.Log("------------------------");
+            StopFlick();
 			SceneCreator.Instance.BackDirectories("ProdScene");
             isLockEscape = true;
         } else if (!Input.GetKey(KeyCode.Escape)) {
@@ -182,6 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands a vertical slide to the scene that scrolls: StoryManager in Story and the main camera
+    /// in Main. Returns false in any other scene, where nothing slides.
+    /// </summary>
+    private bool SendSlide(float deltaY) {
+        if (Application.loadedLevelName == "Story") {
+            StoryManager.Instance.OnSlide(deltaY);
+            return true;
+        }
+        if (Application.loadedLevelName == "Main") {
+            MainCameraSetting.Instance.OnSlide(deltaY);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blends the speed of the latest slide step, in slide units per second, into slideVelocity.
+    /// A finger that stops before lifting pulls the speed back towards zero.
+    /// </summary>
+    private void TrackSlideVelocity(float deltaY) {
+        if (Time.deltaTime <= 0) return;
+        float current = deltaY / Time.deltaTime;
+        slideVelocity = Mathf.Lerp(slideVelocity, current, flickSmoothing);
+    }
+
     #endregion
 
 
@@ -195,23 +236,25 @@
         }
         if (isTouching) {
             // The first frame of a touch records where it started. Later frames measure the drag
-            // at half scale; Story and Main use it and then start a new drag origin.
+            // at half scale. Story and Main take the movement since the previous frame and the drag
+            // origin follows the finger, so every frame of the drag reaches the scene and the
+            // finger's speed is tracked for the flick. Elsewhere the origin stays put and deltaDir
+            // keeps measuring from the start of the touch.
+            Vector3 pos = TouchPosition(0);
             if (dtime == 0) {
                 dtime += Time.deltaTime;
-                startPos = TouchPosition(0);
+                startPos = pos;
+                slideVelocity = 0;
             } else {
-                deltaDir = TouchPosition(0) - startPos;
+                deltaDir = pos - startPos;
                 // For example, a 40 pixel upward drag gives a slide of 20.
                 float deltaY = deltaDir.y * 0.5f;
                 if (hit.collider != null) {
                     GameObject obj = hit.collider.gameObject;
                     if (obj != null) {
-                        if (Application.loadedLevelName == "Story") {
-                            StoryManager.Instance.OnSlide(deltaY);
-                            dtime = 0;
-                        } else if (Application.loadedLevelName == "Main") {
-                            MainCameraSetting.Instance.OnSlide(deltaY);
-                            dtime = 0;
+                        if (SendSlide(deltaY)) {
+                            startPos = pos;
+                            TrackSlideVelocity(deltaY);
                         }
                     }
                 }
@@ -255,6 +298,10 @@
 		}
 		// コールバック入れないとロングタッチモードが解除されないので、TouchEndで保険かけておく
 		if (TouchEnded (0)) {
+			// A drag that is still sliding when the finger lifts carries on as a flick.
+			if (isTouching) {
+				StartFlick ();
+			}
 			isTouching = false;
 			targetingObject = null;
 			oldObject = null;
@@ -263,4 +310,61 @@
     }
 
     #endregion
+
+
+    #region フリック(慣性スクロール)
+
+    /// <summary>
+    /// True while a released drag keeps scrolling the scene.
+    /// </summary>
+    public bool IsFlicking {
+        get { return isFlicking; }
+    }
+
+    /// <summary>
+    /// Moves the scene by the flick speed each frame and slows it down exponentially at
+    /// flickDecay per second. A new touch, a scene change or a scene that no longer slides ends
+    /// the flick before anything moves, as does a speed below flickMinSpeed.
+    /// </summary>
+    public void FlickObject() {
+        if (!isFlicking) return;
+        if (TouchBegan(0)) {
+            StopFlick();
+            return;
+        }
+        if (Application.loadedLevelName != flickLevelName) {
+            StopFlick();
+            return;
+        }
+        float deltaY = flickVelocity * Time.deltaTime;
+        if (!SendSlide(deltaY)) {
+            StopFlick();
+            return;
+        }
+        flickVelocity *= Mathf.Exp(-flickDecay * Time.deltaTime);
+        if (Mathf.Abs(flickVelocity) < flickMinSpeed) {
+            StopFlick();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running flick at once, for example when a scene reaches the end of its content.
+    /// </summary>
+    public void StopFlick() {
+        isFlicking = false;
+        flickVelocity = 0;
+    }
+
+    private void StartFlick() {
+        float velocity = Mathf.Clamp(slideVelocity, -flickMaxSpeed, flickMaxSpeed);
+        slideVelocity = 0;
+        if (!useFlick || Mathf.Abs(velocity) < flickMinSpeed) {
+            return;
+        }
+        flickVelocity = velocity;
+        flickLevelName = Application.loadedLevelName;
+        isFlicking = true;
+    }
+
+    #endregion
 }
